Achievements always show the player their real name and description, even before they are earned. That rules out surprise achievements, because the list gives them away from the first launch. Designers should be able to mark an achievement as secret and supply stand-in texts that appear until it is unlocked or, if they wish, until a chosen amount of progress has been made. A secret should be able to hide just its description while keeping its name. Screens also need a way to ask whether an achievement is still hidden. Existing achievements must read exactly as they do now.

The Name and Desc getters hand back m_name and m_desc with no condition at all. Whatever the designer types into those two fields is what every reader gets, whether the achievement was earned long ago or has never been touched. Nothing on the asset says that a text should be held back, so an achievement meant as a surprise is spoiled as soon as a screen asks for its description.

I want the decision to live in this class and not in each screen. I know that AchievementObj passes Desc through ScriptLocalization.Get and that the unlock popup controller reads Name. If each of them had to test a flag and pick a text, one forgotten test would leak the secret. With the choice made inside the getters, every present reader gets the right text without changing, and the property types and names stay as they are.

The switch is a public bool next to m_isWinRequired, since it is the same sort of per-asset option. It is false unless someone ticks it, which matters because assets already exist without it: they load with the option off and the getters return m_name and m_desc as before. I could treat a filled placeholder as the switch and drop the bool, but then turning secrecy off for a while would mean deleting the texts, and screens would have nothing clear to ask about.

The placeholders are two strings beside the real ones. As Desc is used as a localization term, its placeholder has to be a term as well, not a finished sentence, and the field comment should say so. For the same reason I do not want to build in a default such as a row of question marks, which the lookup would probably not find. That leaves the question of what a blank placeholder means, and I let it mean that this particular field is not hidden. A designer can then show the name as a teaser and conceal only how to earn it. The price is that ticking the option with both placeholders blank hides nothing, which is easy to notice in the achievement list.

Unlocking always lifts the secret. For long collecting achievements it also helps to lift it earlier, once the player has clearly stumbled on the thing, so there is an optional count compared with m_itemsCollected. Zero or less turns this off. The comparison is strict on the hidden side: a count below the threshold stays concealed, and a count equal to it is already revealed. A threshold set above the target does no harm, because the unlock reveals the achievement first.

Take an asset with the name term "ACH_BOSS", the placeholder "ACH_SECRET" and secrecy ticked, not unlocked, with the reveal count at 0. At present Name gives "ACH_BOSS" regardless; with the new getter it gives "ACH_SECRET", and "ACH_BOSS" again once IsAchievementUnlocked is true. With the reveal count at 10, a collected count of 9 gives "ACH_SECRET" and a count of 10 gives "ACH_BOSS". With secrecy unticked, the result is "ACH_BOSS" in all of these cases.

ItemsCollected keeps returning m_itemsCollected untouched, and I leave the target and the rewards alone too. It would be tempting to report a target of zero during concealment, since AchievementObj branches on ItemsToCollect being zero or less, but other code probably compares progress against that number, and a false zero there could look like completion. A public read-only property that says whether the achievement is still concealed is the safer offer: a screen that wants to blank its progress bar can ask. Until one does, the number may hint at the goal, and that is a limit I accept here.

Two things about timing deserve care. The state is worked out on each read and stored nowhere, so nothing new goes into the save data and a loaded unlock flag or count takes effect at once. The other side of this is that a subclass which sets its collected count back to zero would hide an early-revealed secret again. For such achievements the reveal count should stay at zero, so I put that in the field comment instead of inventing a saved flag for it.

The popup controller both reads Name and sets IsAchievementUnlocked to true. If it reads the name of an achievement whose flag is not yet set, the popup would show the placeholder at the very moment of the reveal. The flag is probably set by then through the unlock callback, but that order still has to be checked before the first secret asset ships.

Tests should pin the default first: with the option off, both getters return the real texts even when placeholders are filled. Then come a secret with both placeholders, one with only the description placeholder, the move to unlocked, and the counts just below and exactly at the reveal threshold. A threshold of zero with a high collected count should stay concealed, as that is the case a careless comparison would get wrong.

@@ -9,6 +9,12 @@
 	/// When true, boss checks only count a fight whose score manager reports a win.
 	/// </summary>
 	public bool m_isWinRequired;
+
+	/// <summary>
+	/// When true, Name and Desc give the placeholder texts until the achievement is revealed.
+	/// Off by default, so an asset that does not set it always shows its real texts.
+	/// </summary>
+	public bool m_isSecret;
 	
 	//not save
 	[SerializeField] private FakeCurrency m_rewards;
@@ -39,6 +45,20 @@
 	protected string m_key;
 	[SerializeField] protected string m_name = string.Empty;
 	[SerializeField] protected string m_desc = string.Empty;
+	/// <summary>
+	/// Shown instead of m_name while a secret is concealed. Blank keeps the real name visible.
+	/// </summary>
+	[SerializeField] protected string m_secretName = string.Empty;
+	/// <summary>
+	/// Shown instead of m_desc while a secret is concealed. Like m_desc it is a localization term.
+	/// Blank keeps the real description visible.
+	/// </summary>
+	[SerializeField] protected string m_secretDesc = string.Empty;
+	/// <summary>
+	/// Collected count at which a secret is revealed before its unlock; zero or less turns this off.
+	/// Leave it at zero when the count can drop again, or the secret would be hidden again too.
+	/// </summary>
+	[SerializeField] protected int m_secretRevealCount = 0;
 	protected eAchievementType m_myType;
 	protected int m_itemsToCollect;
 	protected int m_itemsCollected;
@@ -55,12 +75,12 @@
 	
 	public string Name
 	{
-		get{return m_name;}
+		get{ return GetShownText( m_name, m_secretName ); }
 	}
 	
 	public string Desc
 	{
-		get{ return m_desc; }
+		get{ return GetShownText( m_desc, m_secretDesc ); }
 	}
 	
 	public FakeCurrency Rewards
@@ -76,6 +96,21 @@
 	public int ItemsCollected
 	{
 		get{ return m_itemsCollected; }
+	}
+
+	/// <summary>
+	/// True while a secret achievement is still hidden from the player. Only Name and Desc act on it;
+	/// screens can read it to hide progress or rewards, whose getters always give the real values.
+	/// </summary>
+	public bool IsConcealed
+	{
+		get
+		{
+			if( !m_isSecret || IsAchievementUnlocked )
+				return false;
+
+			return m_secretRevealCount <= 0 || m_itemsCollected < m_secretRevealCount;
+		}
 	}
 
 	public string Key
@@ -103,6 +138,17 @@
 	public void RegisterForCallbBack(AchievementUnlocked _callback)
 	{
 		m_achievementUnlocked += _callback;
+	}
+
+	/* <summary>
+	 * Picks the real text or its placeholder. A blank placeholder hides nothing.
+	 */
+	private string GetShownText( string _realText, string _secretText )
+	{
+		if( !IsConcealed || string.IsNullOrEmpty( _secretText ) )
+			return _realText;
+
+		return _secretText;
 	}
 
 	/* <summary>
